The roaster symbol looks the same whether the unit is empty or full, so a diagram of a running process says nothing about how much solid is inside. Let a roaster be given a bed level, as a fraction of body height from 0 to 1, and show it on the drawn symbol so it cannot be mistaken for one of the fixed bands. Values outside that range should be refused. With no level set, the symbol must look as it does now. The level is a live reading: it stays out of saved diagrams, and copies that drop nontransferable data start without one.

The class declares itself an IProcessUnitDynamic, yet its drawing carries nothing that varies with the state of the unit. In DrawShape, when ElePicture.Image is null, the only thing that happens is a call to DrawSymbol with the engine, and no process value is passed along. A roaster that is nearly empty and one that is full therefore produce the same picture. The need is for one optional value and one extra piece of drawing that depends on it.

I make the value a nullable double. Zero is a meaningful reading, an empty body, so it cannot also stand for "nobody has set this". With null as the starting state, DrawShape calls DrawSymbol exactly as before and skips the extra step, which gives the guarantee that existing diagrams look the same. A plain double with zero as the default would draw a level on every roaster in every existing diagram.

The level has to be drawn to the width of the body, and the body is not a rectangle. Its sides run straight from 0.12 to 0.42 of the height, slope inwards to 0.58, run straight again to 0.82, and then narrow towards the bottom at 1.00. A line of fixed width would stick out through the funnel at low levels or stop short of the walls at high ones. So I keep a small table of corner heights with the inset of the left side at each, and interpolate between neighbours.

Only the left side needs a table. The right side at every corner is 0.87 minus the left inset: 0.87 at the shoulders, 0.75 along the lower straight part, 0.48 at the bottom. The body is symmetrical about 0.435 of the width, so one constant and one array of insets describe both walls, and the same centre serves for placing the mark. The price is that these fractions now exist in DrawSymbol and in the table. I accept that and say so in a comment next to the arrays, because rewriting the whole outline to read from a table would touch far more drawing code than this option deserves.

Take the default size, 1.5 wide by 2.0 high, and a level of 0.5. Today there is nowhere to put that value and the symbol is simply the outline and its bands. With the new code the height fraction is 1.00 minus 0.5 times 0.88, which is 0.56. That falls between 0.42 and 0.58, seven eighths of the way down the slope, so the inset is 0.105. The line runs from 0.1575 to 1.1475 across, at 1.12 below the top edge.

A level of 0.1 exercises the funnel. The height fraction is 0.912, a little over half way from 0.82 to 1.00, and the inset comes to 0.258. At the default size that puts the line from 0.387 to 0.918 across and 1.824 down. The line is a good deal shorter than at 0.5, which is what a reader expects from a narrowing bottom. Both ends land on the walls because the interpolation follows the same straight edges.

A bare line is not enough. The last thing DrawSymbol does is draw line13, a horizontal line across the body, with the same DrawGeometryPrimitive call that the level would use. A level line alone would read as one more band, and at a level of about 0.205 it would fall on the 0.82 height, where the body has a corner and a band. I therefore add a small downward triangle resting on the line, the usual sign for a free surface on drawings. It is 0.05 of the height tall and 0.08 of the width wide. It is outlined and not filled, so a band behind it stays visible.

The triangle has to fit at both ends of the range. At level 0 the line lies on the bottom edge, between 0.39 and 0.48 of the width, and the triangle occupies 0.95 to 1.00 of the height. At 0.95 the walls stand at 0.315 and 0.555, while the triangle only reaches from 0.395 to 0.475. At level 1 the line sits at 0.12, the foot of the dome, and the triangle rises to 0.07 in the middle, where the dome is at its highest. So an empty unit and a full one both show a visible reading even though the line itself coincides with an existing edge.

I considered filling the part of the body below the level. FillGeometryPrimitive takes a primitive and no colour, so the fill would probably come out in the same colour as the body, and it would cover bands that have already been drawn. A line with a mark needs only calls this class already makes, and it stays legible on a printed sheet without relying on colour.

Out-of-range input is refused with an ArgumentOutOfRangeException. Clamping is the alternative, but a caller who passes 45 and means 45 percent would then see a full roaster and have no hint that the unit is wrong. The test is written as the negation of "at least 0 and at most 1" because every comparison with NaN is false, so NaN is refused too. Exactly 0 and exactly 1 are accepted, and null always is, since that is how a level is taken away again.

The setter does nothing when the new value equals the old one. Otherwise it raises the changing event, stores the value, invalidates the element so that the symbol is repainted, and raises the changed event. If levels arrive at a high rate, the events might feed an undo history somewhere; that still has to be checked before anything drives this property continuously, but it does not alter what the property itself should do.

I keep the level out of the archive on purpose. It is a reading of the moment, and a stored one would be stale as soon as the document is reopened. Writing it would also alter the layout of saved diagrams for the sake of a value with no lasting meaning. After loading, the field is simply null and no level is drawn. The description text on the property says that it is not saved, so that a user who types in a value is not surprised later.

Copying needs a decision as well. CloneInternals only forwards to the base today, and a shallow copy carries the new field along with everything else. That is right for a faithful copy, but the method is also told when nontransferable data should be reset, and a reading taken from one unit is just that kind of data. In that case I clear the level on the copy. The source keeps its own.

Tests should pin the geometry and the state separately. For the geometry, a recording engine can confirm that null draws nothing extra, that 0.5 and 0.1 give the end points worked out above, and that 0 and 1 land on the bottom edge and the foot of the dome. An assigned picture should suppress the level, since the new call sits inside the same condition as DrawSymbol. For the state, it is worth checking that -0.1, 1.1 and NaN throw and leave the previous value alone, that setting an equal value raises no events, and that a clone keeps or loses the level according to the reset flag.

@@ -4,6 +4,7 @@
  * bounding rectangle, so the symbol scales with any resize. Size and position changes, and adding
  * the element to a diagram, each end in PositionConnectionPoints. That method moves points only
  * when the element has an inlet and is drawn as a block.
+ * An optional bed level can be shown on the outline. It is a live reading and is not saved.
  */
 using IxdaLio.CycadDOM;
 using IxdaLio.CycadDOM.Geometry2D;
@@ -22,6 +23,19 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     class Roaster : PyrometBase, IProcessUnit, IControllerPointContainer, IDataPointContainer, IDesignPointContainer, IProcessUnitResults, IProcessUnitDynamic
     {
+        // The right side of the body as a fraction of the width. The body is symmetrical about
+        // half of this value, so the inset of the left side gives the right side as well.
+        private const double BodyRight = 0.87;
+
+        // The corners of the body from the foot of the dome down, as fractions of the height, and
+        // the inset of the left side at each one. DrawSymbol draws the same corners, so the two
+        // must be changed together.
+        private static readonly double[] bodyCornerHeights = { 0.12, 0.42, 0.58, 0.82, 1.00 };
+        private static readonly double[] bodyCornerInsets = { 0.0, 0.0, 0.12, 0.12, 0.39 };
+
+        // Null means that no level is known. The value is deliberately not written to the archive.
+        private double? bedLevel = null;
+
         /// <summary>
         /// The default size is 1.5 wide by 2.0 high, so the symbol starts taller than it is wide.
         /// </summary>
@@ -58,6 +72,12 @@
         protected override void CloneInternals(BaseObject shallowCopy, Boolean resetNontransferableData)
         {
             base.CloneInternals(shallowCopy, resetNontransferableData);
+
+            // A bed level is a reading of one particular unit, so it is not transferable.
+            if (resetNontransferableData)
+            {
+                ((Roaster)shallowCopy).bedLevel = null;
+            }
         }
 
         protected override void DrawShape(IRenderEngine engine)
@@ -70,6 +90,11 @@
             if (ElePicture.Image == null)
             {
                 DrawSymbol(engine);
+
+                if (bedLevel.HasValue)
+                {
+                    DrawBedLevel(engine, bedLevel.Value);
+                }
             }
         }
 
@@ -197,6 +222,63 @@
             engine.DrawGeometryPrimitive(line13);
         }
 
+        /// <summary>
+        /// Draws the bed level as a line from wall to wall, with a small triangle resting on it
+        /// that sets it apart from the fixed bands.
+        /// </summary>
+        private void DrawBedLevel(IRenderEngine engine, double level)
+        {
+            Point2D topLeft = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
+            MeasurementUnit W = BoundingRectangle.Width;
+            MeasurementUnit H = BoundingRectangle.Height;
+
+            // Level 0 is the bottom of the body and level 1 is the foot of the dome.
+            double bottom = bodyCornerHeights[bodyCornerHeights.Length - 1];
+            double height = bottom - level * (bottom - bodyCornerHeights[0]);
+            double inset = GetBodyInset(height);
+
+            Point2D left;
+            Point2D right;
+            Point2D tip;
+            Point2D markLeft;
+            Point2D markRight;
+
+            left.X = topLeft.X + W * inset;
+            left.Y = topLeft.Y + H * height;
+
+            right.X = topLeft.X + W * (BodyRight - inset);
+            right.Y = topLeft.Y + H * height;
+
+            tip.X = topLeft.X + W * (BodyRight / 2.0);
+            tip.Y = topLeft.Y + H * height;
+
+            markLeft.X = topLeft.X + W * (BodyRight / 2.0 - 0.04);
+            markLeft.Y = topLeft.Y + H * (height - 0.05);
+
+            markRight.X = topLeft.X + W * (BodyRight / 2.0 + 0.04);
+            markRight.Y = topLeft.Y + H * (height - 0.05);
+
+            engine.DrawGeometryPrimitive(new Line(left, right));
+            engine.DrawGeometryPrimitive(new Line(markLeft, markRight));
+            engine.DrawGeometryPrimitive(new Line(markRight, tip));
+            engine.DrawGeometryPrimitive(new Line(tip, markLeft));
+        }
+
+        /// <summary>
+        /// Finds the inset of the body's left side at a height, both as fractions of the bounds.
+        /// </summary>
+        private static double GetBodyInset(double height)
+        {
+            int i = 1;
+            while (i < bodyCornerHeights.Length - 1 && height > bodyCornerHeights[i])
+            {
+                i++;
+            }
+
+            double share = (height - bodyCornerHeights[i - 1]) / (bodyCornerHeights[i] - bodyCornerHeights[i - 1]);
+            return bodyCornerInsets[i - 1] + share * (bodyCornerInsets[i] - bodyCornerInsets[i - 1]);
+        }
+
         protected override void OnSizePositionChanged(EventArgs e)
         {
             base.OnSizePositionChanged(e);
@@ -247,6 +329,32 @@
             }
         }
 
+        [Category("Process Unit")]
+        [Description("The bed level as a fraction of the body height, from 0 to 1. Empty shows no level. Not saved with the diagram.")]
+        public double? BedLevel
+        {
+            get
+            {
+                return bedLevel;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bed level must be between 0 and 1.");
+                }
+
+                if (bedLevel != value)
+                {
+                    RaisePropertyChangingEvent("BedLevel", false);
+                    bedLevel = value;
+                    Invalidate();
+                    RaisePropertyChangedEvent("BedLevel", false);
+                }
+            }
+        }
+
         protected override void PositionConnectionPoints()
         {
             // Without an Inlet point, or when the element is not drawn as a block, connection
